Let a period cell be created without its salary

Every period cell includes the salary whenever the period has one, both in the details line on screen and in the text given to the screen reader. A screen that lists periods has no way to leave the amount out, although it may be read over someone's shoulder or spoken aloud. Callers should be able to ask for a cell without the salary when they create it, and the amount must then be absent from both texts. Cells created as they are today must keep showing and announcing the salary exactly as now.

The salary reaches the cell by two routes. BuildDetails appends it to the details line, and BuildAccessibility adds it to the list that becomes the spoken text. Both ask Period.TryGetSalary for an int first, fall back to the decimal overload, and pick the matching format resource. Neither has any condition beyond the period having a salary, so a caller that wants the other facts without the amount has nothing to turn.

The two routes must obey the option together. If only the details line drops the amount, the screen reader still says it aloud, which is arguably the worse leak and one that a sighted developer is unlikely to notice. So I want a single place that decides whether there is a salary text at all, not two conditions that have to be kept in step.

That is why I move the int-then-decimal choice into one private method, BuildSalaryText, which returns the formatted amount, or an empty string when the salary is hidden or neither overload succeeds. The two present blocks use the same two resources and the same order, and differ only in what they do with the result: one calls FormatAccessible on it, the other passes it to AppendWithSeparator with DETAILS_SEPARATOR. Those differences stay in the builders. The alternative is to guard each if and else-if with the option, but that means four conditions, and forgetting the one on an else-if would let the decimal amount through precisely when the int branch is refused.

For the option itself I choose an optional constructor parameter, isSalaryHidden, defaulting to false. A settable property would suit something like a position flag, but the texts are filled once, in a fixed order, by the constructor. A property assigned afterwards would arrive too late, unless its setter rebuilt Details and Accessibility, and that would give up the rule that only the constructor calls those private setters. A view that copies the strings into its labels might also miss the later change. With a parameter, the strings are right from the first read.

The order inside the constructor matters. The flag goes into a readonly field before either text is built, next to the assignment of PreloadedInformation, which has the same kind of constraint and already carries a comment saying so. If the assignment came after the builders, the field would still be false when they read it and the salary would silently reappear, so I put a similar comment there.

Take a period whose int overload yields 584. Today BuildDetails appends the salary format filled with 584, preceded by " - " if earlier segments exist, and BuildAccessibility adds the same formatted amount after FormatAccessible. With the default, BuildSalaryText returns that same formatted string, so both results are unchanged. With isSalaryHidden set to true it returns an empty string, neither builder adds anything, and no trailing " - " is left behind, because AppendWithSeparator is not called for the salary at all.

Now take a period where the int overload fails and the decimal one yields 584.50. Today both texts use the format with cents. By default they still do, through the second branch of the new method. When the salary is hidden, the method returns before either overload is asked, so the cents amount cannot slip through as a fallback. A period where both overloads fail gives an empty string too, which the builders skip just as they skip the salary today.

One consequence is worth accepting knowingly: a period with no type label, no hours and no fees, only a salary, ends up with an empty details line when the salary is hidden. That already happens to a period with none of the four, so the cell probably copes with it, though the layout should be checked once a screen uses the option. I do not want a placeholder such as a masked amount, since that would need a new text and would still tell the listener that there is something to hide.

Existing callers are safe at source level. The factory constructs the view model with either the activity alone or the activity and its preloaded information, and both calls still compile and get false for the new argument. The parameter goes last so that no positional argument shifts. I leave the factory alone: which screens should hide the amount is a decision for them. The comments that describe the constructor's inputs and the salary order in BuildDetails need to follow, since the order now lives in the shared method.

Tests should pin both texts for an int salary and for a decimal one, with the option left out and with it set to true. With it set, the amount must be missing from Details and Accessibility while the type, hours, fee count and dates are still there, and Details must not end in the separator. With it left out, both strings must equal what the present code gives.

@@ -2,8 +2,9 @@
  * Turns one activity period answer, with an optional preloaded status, into the display strings of
  * a list cell: a title taken from the employer, a preloaded status label, a details line, a date
  * range and one combined accessibility text. The constructor fills all of these once, in a fixed
- * order, from Period and PreloadedInformation, and only the constructor calls their private
- * setters. SelectCommand, IsFirstItem and IsLastItem are set by the caller after construction.
+ * order, from Period, PreloadedInformation and the salary option, and only the constructor calls
+ * their private setters. SelectCommand, IsFirstItem and IsLastItem are set by the caller after
+ * construction.
  * HasAction and HasToBeCompleted are computed on each read from the current state.
  */
 using GalaSoft.MvvmLight;
@@ -29,6 +30,8 @@
         /// </summary>
         private const string DETAILS_SEPARATOR = " - ";
 
+        private readonly bool _isSalaryHidden;
+
         private string _title;
         private string _preloadedText;
         private string _details;
@@ -40,9 +43,10 @@
 
         /// <summary>
         /// Rejects a null period. A null preloadedInformation is replaced by a not-preloaded,
-        /// not-contested value, so the build methods never need a null check on it.
-        /// </summary>
-        public PeriodViewModel(IActivityPeriodAnswerDetail period, IPreloadedInformation preloadedInformation = null)
+        /// not-contested value, so the build methods never need a null check on it. When
+        /// isSalaryHidden is true, the salary is left out of both Details and Accessibility.
+        /// </summary>
+        public PeriodViewModel(IActivityPeriodAnswerDetail period, IPreloadedInformation preloadedInformation = null, bool isSalaryHidden = false)
         {
             if (period is null)
             {
@@ -50,6 +54,9 @@
             }
 
             Period = period;
+
+            // This must be set before Details and Accessibility are built, because both depend on it.
+            _isSalaryHidden = isSalaryHidden;
 
             // This must be set before BuildPreloadedText runs, because that method reads it.
             PreloadedInformation = preloadedInformation ?? new PreloadedInformation(false, false);
@@ -110,15 +117,11 @@
                 availableText.Add(ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellFeeCountFormat, feeCount));
             }
 
-            // The whole-number overload is tried first. The cents format is used only when that
-            // fails and the decimal overload succeeds. If both fail, no salary is added.
-            if (Period.TryGetSalary(out int salary))
-            {
-                availableText.Add(string.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellSalaryFormat, salary).FormatAccessible());
-            }
-            else if (Period.TryGetSalary(out decimal fullSalary))
-            {
-                availableText.Add(string.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellSalaryWithCentsFormat, fullSalary).FormatAccessible());
+            string salaryText = BuildSalaryText();
+
+            if (!string.IsNullOrEmpty(salaryText))
+            {
+                availableText.Add(salaryText.FormatAccessible());
             }
 
             // Dates are added only when both ends are flagged defined and neither holds the
@@ -149,7 +152,7 @@
         /// <summary>
         /// Starts with the type label, if any, then appends each further segment through
         /// AppendWithSeparator with DETAILS_SEPARATOR. Hours and fees appear only when greater than
-        /// zero. The salary follows the same int-then-decimal order as BuildAccessibility.
+        /// zero. The salary comes from BuildSalaryText, as it does in BuildAccessibility.
         /// </summary>
         private string BuildDetails()
         {
@@ -182,16 +185,40 @@
                 details.AppendWithSeparator(ParameterizedStringFormater.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellFeeCountFormat, feeCount), DETAILS_SEPARATOR);
             }
 
+            string salaryText = BuildSalaryText();
+
+            if (!string.IsNullOrEmpty(salaryText))
+            {
+                details.AppendWithSeparator(salaryText, DETAILS_SEPARATOR);
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the formatted salary used by both the details line and the accessibility text,
+        /// or an empty string when the salary is hidden or the period has none.
+        /// </summary>
+        private string BuildSalaryText()
+        {
+            if (_isSalaryHidden)
+            {
+                return string.Empty;
+            }
+
+            // The whole-number overload is tried first. The cents format is used only when that
+            // fails and the decimal overload succeeds.
             if (Period.TryGetSalary(out int salary))
             {
-                details.AppendWithSeparator(string.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellSalaryFormat, salary), DETAILS_SEPARATOR);
-            }
-            else if (Period.TryGetSalary(out decimal fullSalary))
-            {
-                details.AppendWithSeparator(string.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellSalaryWithCentsFormat, fullSalary), DETAILS_SEPARATOR);
-            }
-
-            return details.ToString();
+                return string.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellSalaryFormat, salary);
+            }
+
+            if (Period.TryGetSalary(out decimal fullSalary))
+            {
+                return string.Format(AppResources.EnrichedActualizationMyActivitiesPeriodCellSalaryWithCentsFormat, fullSalary);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
